A data collection summary only knows how long a collection took once it has finished. While a collection is still going on, nothing tells a caller that it is under way, when it began, or how long it has been running. Until then, Duration holds zero or the figure from the previous run. A progress display or status bar therefore cannot show live elapsed time, and it cannot tell a running collection from an idle one. The summary should report whether a collection is in progress, when it started, and the elapsed time so far.

Right now `DataCollectSummary` keeps its start moment in a private `startTime` field that nothing outside the class can read. `Start` sets `Packed`, `DataPath` and `Status`, then stamps `startTime = DateTime.Now`. `Finish` takes the difference between now and `startTime`, truncates it to whole milliseconds, and stores it in `Duration`. Between those two calls the object has no way of saying "I am collecting, and it has been this long". `Duration` is the only timing value it exposes. It is zero after construction and keeps the previous run's figure after an earlier `Finish`.

The cause is that the class records only the start instant and the final figure. It has no notion of a collection being in progress. `Packed` is no help here: `Start` sets it to true and nothing sets it back, so it stays true after `Finish`. A caller that wants to show "collecting, 3 s so far" has to keep its own stopwatch next to the summary. That duplicates timing the summary already does, and the two clocks can drift apart.

I am adding a private `running` flag. It turns true at the end of `Start` and false at the end of `Finish`. On top of it I add three read-only properties. `IsRunning` exposes the flag. `StartTime` exposes the existing `startTime` field. `Elapsed` returns the live milliseconds since `startTime` while running, and the stored `Duration` otherwise. I make them read-only because they are derived from `Start` and `Finish`. If callers could set them, they could contradict `Duration`.

I considered reusing `Status` for the in-progress state, for example a "RUNNING" value. `Start` already sets it to "OK", and `SetError` sets it to "ERROR" while the collection is probably still going. Callers very likely compare against those strings, so a new value would change what they see. A separate boolean leaves `Status` alone. I also considered having `Finish` read the time through `Elapsed`. I keep `Finish`'s own computation instead: it must measure against the start even though `running` may already be false. Keeping it separate also means the value that ends up in `Duration` is untouched.

The order of statements matters in `Start`. I set `running = true` after `startTime` is refreshed, so a reader of `Elapsed` never sees the running state combined with a stale start from an earlier collection. In `Finish`, `running = false` comes after `Duration` is stored. From that moment `Elapsed` returns exactly the figure `Finish` computed and stays fixed. The existing comment about the clock starting after the other fields still holds. I add short comments for the two new assignments.

Consider the edge cases. Before any `Start`, `running` is false, so `Elapsed` returns `Duration`, which the constructor sets to 0. `StartTime` returns the default `DateTime`, and I say so in its summary. `Finish` without a prior `Start` keeps today's behaviour for `Duration` and simply leaves `running` false. Calling `Start` twice without `Finish` restarts the clock, just as `startTime` is restarted today. `SetError` does not touch the flag, so a collection that has reported an error still counts as running until `Finish`. That matches the existing comment that `Finish` is still needed after an error. `Elapsed` uses the same `int` truncation as `Duration`, so the two agree in units.

Here is an example. `Start` runs at 10:00:00.000 and a caller reads the summary at 10:00:00.400. Today the caller sees `Duration` 0 and has nothing else. With the new lines it sees `IsRunning` true, `StartTime` 10:00:00.000 and `Elapsed` 400. `Finish` then runs at 10:00:01.250. `Duration` becomes 1250, as it does now, and a later read at 10:00:05 gives `IsRunning` false and `Elapsed` 1250, not 5000.

A test should pin down four things. A fresh summary reports not running and `Elapsed` 0. After `Start`, `IsRunning` is true and `Elapsed` does not decrease on successive reads. After `Finish`, `IsRunning` is false, `Elapsed` equals `Duration`, and it stays fixed on later reads. After `SetError` followed by `Finish`, `Status` is still "ERROR", so the new state does not interfere with the existing error handling. No other member changes name or behaviour, so existing callers keep working as they do.

@@ -21,6 +21,11 @@
 		bool pack=false;
 
 		/// <summary>
+		/// True between Start and Finish.
+		/// </summary>
+		bool running=false;
+
+		/// <summary>
 		/// Init the object
 		/// </summary>
 		public DataCollectSummary()
@@ -74,6 +79,38 @@
 		{
 			get { return nDuration; }
 			set { nDuration = value; }
+		}
+
+		/// <summary>
+		/// Get the moment the current data collect started. Holds the
+		/// default DateTime until Start is called.
+		/// </summary>
+		public DateTime StartTime
+		{
+			get { return startTime; }
+		}
+
+		/// <summary>
+		/// Is a data collect under way, i.e. Start called and Finish not yet?
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return running; }
+		}
+
+		/// <summary>
+		/// Get the milliseconds spent so far. While running this is measured
+		/// against the current time; otherwise it is the Duration of the last
+		/// finished data collect.
+		/// </summary>
+		public int Elapsed
+		{
+			get
+			{
+				if (!running)
+					return Duration;
+				return (int)(DateTime.Now - startTime).TotalMilliseconds;
+			}
 		}
 
 		/// <summary>
@@ -91,6 +128,8 @@
 			// The clock starts after the other fields are set, so setup time is not counted in
 			// Duration.
 			startTime = DateTime.Now;
+			// Mark running only once startTime is fresh, so Elapsed never measures from an old start.
+			running = true;
 		}
 
 		/// <summary>
@@ -115,6 +154,8 @@
 			// because startTime keeps its default until then.
 			DateTime dtNowTime = DateTime.Now;
 			Duration = (int)(dtNowTime - startTime).TotalMilliseconds;
+			// From here on Elapsed reports the stored Duration instead of a live value.
+			running = false;
 		}
 	}
 
